The download list reply is handed to the caller one entry at a time, with nothing to say how many entries there are or how large they are together. A caller that wants to size a progress bar, or ask the player before a large download, has to collect everything itself and guess when the list is complete. Let callers opt in to receiving the counts and listed sizes of the whole list before the first entry arrives, split into CSV files and asset bundles, with the bundles marked for download also counted separately. Existing callers must see no difference, and a failed list must still deliver nothing.

The Callback interface gives its implementer AddResource for the CSV entries and AddResourceAB for the asset bundles, and that is all it gets. At the end of OnAnalyzeData, if res.ErrorCode is 0, one loop passes on every dl and a second loop passes on every dlAB. There is no opening call and no closing call, so from the receiver's side the list is just a series of entries of unknown length.

That is awkward because the information exists at exactly that point. By the time the loops run, the whole list has been gathered into dls and dlsAB, so both the number of entries and their sizes are settled. A receiver that wants a denominator for a progress bar has to rebuild it by adding up entries as they come, and it cannot trust the figure until it somehow knows the last one has arrived. An empty list is worse still: neither loop body runs, so the callback hears nothing at all.

I want the totals to arrive before the first entry rather than after the last. A receiver may well start work or queue something inside AddResource, and a total that turns up afterwards is too late for a prompt or a space check. Since delivery only starts once the lists are complete, putting a call ahead of the first loop costs nothing and needs no second pass over the data.

The obvious route is another method on Callback, but every class that implements the interface would then stop compiling until it supplied a body. Instead I add CallbackSummary, which extends Callback with a single BeginResources method. OnAnalyzeData tests _callback with an `as` cast and makes the call only when the object implements the extended interface. A class that implements only Callback goes through the same two loops, in the same order, with the same arguments.

This also leaves CrApiComm with its present signature. A CallbackSummary is a Callback, so it can be passed through the existing parameter with no flag or extra argument. The login and background loading code picks a request timing and goes on doing so as it does now. I describe the opt-in on the callback parameter, because that is where somebody writing a new caller will look.

The figures travel in a small ListSummary class rather than as a long row of parameters, since several integers side by side are easy to swap by mistake. It holds a count and a size for CSV files, the same pair for asset bundles, and a third pair for the bundles whose is_download is true. TotalCount and TotalSize are computed from the first two pairs, so they cannot drift away from the parts.

The third pair is there because a bundle is delivered whether or not its is_download flag is set. If I reported only the size of all bundles, a receiver that skips the unflagged ones would show a total it never reaches. If I reported only the flagged ones, the count would disagree with the number of AddResourceAB calls. Both are useful, and the flagged pair is a subset of the full pair, so it must not be added into the totals a second time.

Sizes are accumulated as long. Two entries of 1,500,000,000 each come to 3,000,000,000, which is above the int maximum of 2,147,483,647 and would wrap to a negative number in an int field. The counts stay int, because a list long enough to overflow them is not realistic. I add tmpFileSize right where each entry joins its list, so the numbers and the lists are built from the same entries.

Take a reply with one CSV entry of size 1200, a bundle of size 5000 with is_download "1" and a bundle of size 3000 with is_download "0". Today the receiver gets one AddResource call and then two AddResourceAB calls. With the change, a CallbackSummary first gets BeginResources with csvCount 1, csvSize 1200, abCount 2, abSize 8000, abDownloadCount 1 and abDownloadSize 5000, giving a TotalCount of 3 and a TotalSize of 9200. The same three entry calls follow. A plain Callback gets only those three, as before.

The failure path keeps its all-or-nothing behaviour. When parsing ends in the catch, res.ErrorCode becomes 98005001 and the delivery block is skipped; the summary call sits inside that same block, so a half-filled summary is never handed out. For an empty list that parses cleanly, BeginResources is still called with every figure at zero, which finally lets a receiver tell that there is nothing to fetch.

One limit deserves a comment in the code. These are the sizes the server lists, not the bytes that will really travel. A CSV entry carries checkExistResHash, and the downloader probably skips a file whose local copy already matches, so the listed size is best read as an upper estimate. Working out the true traffic would mean looking at local files, which belongs to the downloader and not to the code that reads the list.

A test should feed the mixed reply above to a receiver that records its calls, and check that BeginResources comes exactly once, ahead of every entry, with those values. It should repeat the reply with a plain Callback and expect only the three entry calls. Two further cases are worth pinning: an empty list gives one call with zeros, and a reply with an unreadable entry after two good ones gives no call of any kind. A pair of very large sizes would guard the long total.

@@ -4,7 +4,8 @@
  * entry. CrApiComm adds this component to the GameManager object, stores the callback, sends the
  * timing as a POST field and waits on CrIsDone. OnAnalyzeJson fills _resJson and OnAnalyzeData
  * reads it, so the JSON step has to run first. Entries reach the callback only when every one of
- * them parses, so one bad entry means none are delivered.
+ * them parses, so one bad entry means none are delivered. A callback that also implements
+ * CallbackSummary is told the counts and listed sizes of the whole list before the first entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,6 +55,53 @@
 		/// Receives the entries whose type is 2, while AddResource receives those whose type is 1.
 		/// </summary>
 		void AddResourceAB(LanritecDlRes.ABDlList dlAB);
+	}
+
+	/// <summary>
+	/// DLコンテンツ一覧の集計
+	/// The sizes are the ones listed by the server. Files that are already up to date on the device
+	/// are included, so the real traffic can be smaller.
+	/// </summary>
+	public class ListSummary
+	{
+		public int csvCount = 0;	// CSVの件数
+		public long csvSize = 0;	// CSVの合計サイズ
+		public int abCount = 0;	// アセットバンドルの件数
+		public long abSize = 0;	// アセットバンドルの合計サイズ
+		// The next two cover only the asset bundles whose is_download is true. They are already
+		// part of abCount and abSize.
+		public int abDownloadCount = 0;
+		public long abDownloadSize = 0;
+
+		/// <summary>
+		/// 全コンテンツの件数
+		/// </summary>
+		public int TotalCount
+		{
+			get { return csvCount + abCount; }
+		}
+
+		/// <summary>
+		/// 全コンテンツの合計サイズ
+		/// </summary>
+		public long TotalSize
+		{
+			get { return csvSize + abSize; }
+		}
+	}
+
+	/// <summary>
+	/// 一覧の集計も受け取りたいクラス用のコールバック
+	/// Implement this instead of Callback to be told the totals before the entries arrive.
+	/// </summary>
+	public interface CallbackSummary : Callback
+	{
+		/// <summary>
+		/// Called once per successful response, before the first AddResource or AddResourceAB. It is
+		/// called for an empty list too, with every figure at zero.
+		/// </summary>
+		/// <param name="summary">一覧の集計</param>
+		void BeginResources(ListSummary summary);
 	}
 
 	/// <summary>
@@ -124,6 +172,8 @@
 		// whole list parses.
 		List<LanritecWWWDlRes.DlList> dls = new List<LanritecWWWDlRes.DlList>();
 		List<LanritecDlRes.ABDlList> dlsAB = new List<LanritecDlRes.ABDlList>();
+		// The totals grow together with the lists, so they always describe the same entries.
+		ListSummary summary = new ListSummary();
 
 		//取得レスポンスをパース
 		try{
@@ -162,6 +212,8 @@
 						dl.checkExistResHash = ( tmpCompareContents == 0 ) ? false : true;
 						dl.checkDlHash = ( tmpCompareDownload == 0 ) ? false : true;
 						dls.Add( dl );
+						summary.csvCount++;
+						summary.csvSize += tmpFileSize;
 						break;
 					}
 					case 2:	// アセットバンドル
@@ -176,6 +228,14 @@
 						// gives true.
 						dlAB.is_download = ( tmpIsDownload == 0 ) ? false : true;
 						dlsAB.Add( dlAB );
+						summary.abCount++;
+						summary.abSize += tmpFileSize;
+						// Bundles with is_download false are delivered as well, so the flagged ones
+						// are counted separately.
+						if( dlAB.is_download ) {
+							summary.abDownloadCount++;
+							summary.abDownloadSize += tmpFileSize;
+						}
 						break;
 					}
 					default:	// 対象外Type
@@ -186,8 +246,14 @@
 			res.ErrorCode = 98005001;
 		}
 
-		// Callbacks run only if no error code was set, so after a failure both lists are dropped.
+		// Callbacks run only if no error code was set, so after a failure both lists and the summary
+		// are dropped.
 		if( res.ErrorCode == 0 ) {
+			// 集計を受け取るクラスには、一覧より先に渡しておく
+			CallbackSummary callbackSummary = _callback as CallbackSummary;
+			if( callbackSummary != null ) {
+				callbackSummary.BeginResources( summary );
+			}
 			//最後にコールバックしておく
 			foreach( LanritecWWWDlRes.DlList dl in dls ) {
 				_callback.AddResource( dl );
@@ -232,6 +298,8 @@
 	/// <summary>
 	/// コンポーネント追加
 	/// </summary>
+	/// <param name="callback">Receives the entries, and the totals too if it implements CallbackSummary</param>
+	/// <param name="timing">取得タイミング</param>
 	public static IEnumerator CrApiComm( Api_01001_GetDownloadContents.Callback callback, Api_01001_GetDownloadContents.eReqTiming timing )
 	{
 		// A new component is added for each call, and _callback has to be set before the request
